On iOS the push network test does its name lookups before it shows anything. The ten courier names are resolved one after another while the page waits. A name that does not resolve vanishes from the results, so a network with broken DNS gives a short or empty list. IPv6 addresses are turned into unrelated IPv4 ones.

The page should stay responsive and show the names as running during lookup, which should take ten seconds at most. Unresolved names should still be tested and listed by name, IPv6 addresses tested as they are, and shared addresses tested once. Android results stay as they are.

The purpose of this test is to tell someone why push notifications do not arrive. On iOS the first thing that can go wrong is the name lookup, and that is the part the present code handles worst. The iOS case calls GetEndpoints, which loops from 1 to 10 and calls the synchronous Dns.GetHostAddresses for each courier name. Only when all ten have finished does the command go on to build rows and start connect attempts.

Although the command body is an async lambda, nothing in the iOS case awaits. The lookups therefore run on whatever thread invoked the command, which is probably the UI thread. On a healthy network that is a short hitch. On a network where DNS queries are dropped, each name waits for the resolver to give up, and the waits add up because the loop is sequential. That is exactly the network on which somebody opens a troubleshooting page, and the page appears hung.

The second problem is what happens on failure. The SocketException handler skips the name, so it contributes no endpoint and no row. If name 3 fails and the others resolve, the list simply lacks it and nothing says so. If all ten fail, GetEndpoints returns an empty list, the nested loops have nothing to go through, and the user gets zero rows. A blocked DNS then looks the same as a test that never started.

The third problem is MapToIPv4, which is applied to every address. For an IPv4 address it changes nothing, and for an IPv4 address wrapped in IPv6 form it unwraps it correctly. For a genuine IPv6 address it just keeps the last four bytes. An address that ends in zeros and a final one becomes 0.0.0.1, which has nothing to do with the server. The row then reports a failure for a host nobody meant to test.

The smallest remedy would be to wrap GetEndpoints in Task.Run. That frees the calling thread but leaves the sequential waiting, the vanished names and the mangled addresses. I prefer to make the lookup a proper stage of the run. All ten lookups start together through Dns.GetHostAddressesAsync, and the command awaits them. It does so without ConfigureAwait(false), so the code that publishes the rows resumes on the context where it started; the helpers do use it, because they touch no bound property.

While the lookups are pending the page needs something to show. I publish one running row per courier name and port before awaiting, which is twenty rows for ten names and the two ports 5223 and 443. When the lookups end, the command builds the real list and publishes it in their place. Both lists need rows in the same initial state, so the object initializer moves into CreateRunningRow and both places use it.

For a name that does not resolve I considered a row marked failed straight away. Passing the name itself on as the endpoint is simpler and more honest. TestTcpHostPort takes a host string, and ConnectAsync does its own lookup for a name. If DNS is really broken, the attempt fails and the row says so under the name the user can report. If the resolver was only slow, the attempt gets a second chance and can still connect. No special kind of row is needed.

The lookups need a limit, because GetHostAddressesAsync takes no cancellation token here. I race each one against a single ten-second delay shared by all names, so the whole stage is bounded by ten seconds and not ten per name. When the delay wins, the lookup is abandoned and the name goes on to the connect stage like any other unresolved one. An abandoned lookup that fails later leaves an exception nobody observes, which the runtime tolerates by default. The 30-second timer is still created after the attempts have started, so connecting keeps its full allowance.

Having an await in the middle changes how the token source must be treated. At present runTokenSource is captured just before the timer, and the attempts read the tokenSource field directly; that is sound while nothing can run in between. Now I capture it as soon as the fresh source exists and use it for lookups, attempts and timer alike. The name SetCommandReentranceBlockAsync suggests a second tap is held off while the command runs, but I do not want to lean on that. If this run's source is cancelled during the lookups, the command returns before it can overwrite a newer list.

The connect side has to follow the address change. Depending on the runtime, a TcpClient made with the parameterless constructor may hold an IPv4 socket, which would refuse an IPv6 address. So when the host parses as an address, the client is created with that address's family, and a host name keeps the parameterless constructor. Android passes host names from ListFcmEnpoints, so its attempts go through the same constructor as before.

Choosing the family raises one more point. Creating a socket for a family the device does not support can throw, and today the client is created outside the try. The comment above the continuation promises that Result does not throw because TestTcpHostPort catches its own exceptions. I therefore move the creation inside the try, so such a failure becomes false and the row ends as failed. The registration that closes the client on cancellation keeps its meaning, as does the token check before connecting.

Courier names may well resolve to overlapping sets of addresses. Suppose two names both return the same single address. The present lines add it twice and, with two ports, produce four rows of which two repeat the others. With Distinct over the combined endpoints there are two rows, one per port. A repeated attempt against the same address and port says nothing new, and a shorter list is easier to read out to support. The order still follows the names.

Taking the failing case with values: when none of the ten names resolves, the present code publishes an empty list after the last lookup gives up. The new code shows twenty running rows at once. When the lookups have failed or ten seconds have passed, it publishes twenty rows carrying the same names with attempts behind them, and those turn to failed as each attempt ends or the timer stops the run. When name 3 alone fails, its two rows appear alongside the address rows of the others.

A test should pin down that a failed lookup yields the name itself, that an IPv6 address comes through as its own text while a wrapped IPv4 one is unwrapped, and that an address shared by two names appears once. It should also check that a lookup which never completes does not hold the command beyond the ten-second limit. The lookups call Dns directly, so these need either a controlled resolver or a manual check on a device with DNS blocked. The places that open the page only construct TroubleshootPage without arguments, so they are unaffected. The width of the endpoint column still has to be checked, since IPv6 text is longer.

@@ -4,6 +4,9 @@
  * one result row per pair, and each row moves from running to connected or failed as its attempt
  * ends. A shared token source cancels the previous run when the command starts again. A 30-second
  * timer cancels the current run and stops any rows still marked running.
+ * On iOS the host names are looked up first, all at once and for at most 10 seconds. Rows for the
+ * names are shown meanwhile and then replaced by rows for the addresses. A name without an
+ * address is tested by name, so a lookup problem shows up as a failed row.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,9 @@
 				// before this run gets a fresh source.
 				tokenSource.Cancel();
 				tokenSource = new CancellationTokenSource();
+				// Captured so this run and its timer use only their own source, not one a later tap
+				// has put in the field.
+				var runTokenSource = tokenSource;
 				ListPushNetworkResults = new List<PushNetworkHostResult>();
 				var endPoints = new List<string>();
 				var listPorts = new List<int>();
@@ -53,8 +59,17 @@
 				{
 					case Device.iOS:
 						//https://developer.apple.com/library/content/technotes/tn2265/_index.html#//apple_ref/doc/uid/DTS40010376-CH1-SUBSECTION8
-						endPoints = GetEndpoints().ToList();
 						listPorts = new List<int> { 5223, 443 };
+						var courierNames = GetCourierNames();
+						// Rows for the names stand in until the lookups have ended.
+						ListPushNetworkResults = courierNames
+							.SelectMany(name => listPorts.Select(port => CreateRunningRow(name, port)))
+							.ToList();
+						endPoints = await GetEndpointsAsync(courierNames, runTokenSource.Token);
+						if (runTokenSource.IsCancellationRequested)
+						{
+							return;
+						}
 						break;
 					case Device.Android:
 						endPoints = ListFcmEnpoints;
@@ -72,13 +87,8 @@
 				{
 					foreach (var port in listPorts)
 					{
-						var request = new PushNetworkHostResult
-						{
-							Endpoint = endpoint,
-							Port = port,
-							IsRunning = true
-						};
-						var task = TestTcpHostPort(endpoint, port, tokenSource.Token);
+						var request = CreateRunningRow(endpoint, port);
+						var task = TestTcpHostPort(endpoint, port, runTokenSource.Token);
 						// The row is updated from a continuation; Result does not throw, because
 						// TestTcpHostPort catches its own exceptions and returns false.
 						task.ContinueWith(t =>
@@ -91,9 +101,6 @@
 					}
 				}
 
-				// Captured so the timer cancels only this run's source, not one a later tap has
-				// put in the field.
-				var runTokenSource = tokenSource;
 				_ = Task.Delay(30000).ContinueWith(T =>
 				{
 					runTokenSource.Cancel();
@@ -127,31 +134,62 @@
 			"device-provisioning.googleapis.com"
 		};
 
-		List<string> GetEndpoints()
-		{
-			var listEnpoints = new List<string>();
-			// Each of the 10 names may resolve to several addresses or fail; failed names add
-			// nothing.
-			for (var i = 1; i <= 10; i++)
-			{
-				try
-				{
-					Dns.GetHostAddresses($"{i}-courier.push.apple.com").ToList().ForEach(ip => listEnpoints.Add(ip.MapToIPv4().ToString()));
-				}
-				catch (SocketException)
-				{
-					// name did not resolve; skip it
-				}
-			}
-			return listEnpoints;
+		PushNetworkHostResult CreateRunningRow(string endpoint, int port)
+		{
+			return new PushNetworkHostResult
+			{
+				Endpoint = endpoint,
+				Port = port,
+				IsRunning = true
+			};
+		}
+
+		List<string> GetCourierNames()
+		{
+			return Enumerable.Range(1, 10).Select(i => $"{i}-courier.push.apple.com").ToList();
+		}
+
+		private async Task<List<string>> GetEndpointsAsync(List<string> hostNames, CancellationToken cancellationToken)
+		{
+			// One limit shared by all lookups, which run side by side.
+			var timeLimit = Task.Delay(10000, cancellationToken);
+			var endpointsByName = await Task.WhenAll(hostNames.Select(name => LookUpHostAsync(name, timeLimit))).ConfigureAwait(false);
+			// Several names may share an address; it is tested once.
+			return endpointsByName.SelectMany(endpoints => endpoints).Distinct().ToList();
+		}
+
+		/// Returns the addresses of the host, or the name itself when no address is found in time.
+		private async Task<List<string>> LookUpHostAsync(string hostName, Task timeLimit)
+		{
+			try
+			{
+				// A lookup cannot be cancelled, so it is left behind when the limit ends first.
+				var lookup = Dns.GetHostAddressesAsync(hostName);
+				var finished = await Task.WhenAny(lookup, timeLimit).ConfigureAwait(false);
+				if (finished == lookup)
+				{
+					var addresses = await lookup.ConfigureAwait(false);
+					if (addresses.Length > 0)
+					{
+						// Only wrapped IPv4 addresses are converted; real IPv6 ones stay as they are.
+						return addresses.Select(ip => (ip.IsIPv4MappedToIPv6 ? ip.MapToIPv4() : ip).ToString()).ToList();
+					}
+				}
+			}
+			catch (SocketException)
+			{
+				// name did not resolve; it is tested by name below
+			}
+			return new List<string> { hostName };
 		}
 
 		/// https://github.com/aspnet/AspNetKatana/blob/af0c245e3b2e503217858a7055957765bd95d89b/src/Microsoft.Owin.Host.HttpListener/RequestProcessing/HttpListener.cs#L491
 		private async Task<bool> TestTcpHostPort(string host, int port, CancellationToken cancellationToken)
 		{
-			using (var client = new TcpClient())
-			{
-				try
+			try
+			{
+				// An address needs a socket of its own family; a host name uses the default.
+				using (var client = IPAddress.TryParse(host, out var address) ? new TcpClient(address.AddressFamily) : new TcpClient())
 				{
 					// Closing the client on cancellation makes a pending ConnectAsync fail, and
 					// the catch turns that into false.
@@ -162,10 +200,10 @@
 						return client.Connected;
 					}
 				}
-				catch (Exception)
-				{
-					//failed
-				}
+			}
+			catch (Exception)
+			{
+				//failed
 			}
 			return false;
 		}
